When the service refuses one of the CFDI stamps in the Profact example, the run dies on the missing stamp before that reply's error number and description are printed, and every later step is lost, even those that do not need that stamp. The reply for the substitute document is never printed at all. Each CFDI stamping reply, the substitute's included, should be printed whether or not it carries a stamp. Steps that need a missing UUID should be shown as omitted, the others should still run, and the job should still end in failure, naming the replies that had no stamp. A fully accepted run otherwise prints what it does today.

The example exists to show what the service answers, and it is least useful when the answer is a refusal. Each CFDI stamp except the substitute's is printed by a call to Imprime whose last argument is Timbre of the reply. C# evaluates all the arguments before it enters the method, and Timbre reads r.Tfd.Uuid straight away. A refused reply probably comes back with no Tfd, so the exception is raised while the arguments are being built and Imprime never runs. NumeroError and Descripcion, the two values that would explain the refusal, are lost.

The second half of the problem is the reach of that exception. Ejecutar is one straight sequence, so a refusal of the 3.2 document also takes away the 3.3 stamp, its status checks and its cancellation, none of which use the 3.2 UUID. The real dependencies are narrower: the 3.2 UUID feeds the read-back, the substitute, the motive-01 cancellation and the related-documents query; the 3.3 UUID feeds the status and acknowledgement steps; the 5000.00 one feeds only the external cancellation.

The substitute is a case of its own. Its reply goes into a variable and the next statement uses sustituto.Tfd.Uuid, with no print in between. Even a successful run never shows that reply, and a refused one would surface as a null reference inside the motive-01 cancellation, which points at the wrong step. The header promises that every reply is printed, so I want this one printed under its own label too.

Take a refusal of the 3.2 document with, say, number 301 and description "rechazado". Under the present lines Timbre(t32) throws, nothing appears for "Timbrado 3.2 (SdkProfact)", and the 3.3 document is never sent. Under the new lines the 301 and its description are printed without the stamp part, uuid32 is null, and the 3.3 and 5000.00 documents are stamped as usual. The read-back, the substitute, the motive-01 cancellation, the related-documents query and the cancellation without acknowledgement each print that they are omitted.

Now take a run where only the substitute is refused. Today the exception comes from reading its UUID for the motive-01 call, and the related-documents query, the external cancellation and the pending requests vanish with it. With the new lines the refusal is printed under "Timbrado del sustituto", the motive-01 cancellation and the one without acknowledgement are omitted, and the other three still run, since they need only the 3.2 UUID, the 5000.00 UUID or no UUID at all.

I put the printing and the extraction of the UUID into one helper, ImprimeTimbre, because the two belong together: the moment a reply is shown is also the moment we know whether it has a UUID to hand on. It returns that UUID or null, so the rest of Ejecutar works with uuid32, uuid33, uuid40 and uuidSustituto and never reaches into Tfd again. It decides on the UUID rather than on NumeroError, because nothing in these lines says which number means success, and the UUID is what later steps actually consume.

The obvious smaller fix is to make Timbre tolerate a reply without a stamp. That would let the first message out, but the very next use of t32.Tfd.Uuid would fail in the same way, only a few steps later. Wrapping each step in a try block would keep the run alive, yet it would report a refused stamp as a string of null references and would also swallow genuine faults from the SDK. Checking the UUID before the step says exactly why the step does not run and leaves every other exception alone.

Procede makes that check and prints the omission. I keep it to a single UUID. The motive-01 cancellation needs two, but a substitute UUID can exist only if the 3.2 UUID did, because the substitute is stamped only inside that condition. Testing uuidSustituto therefore covers both, and a short comment says so, since it is not obvious from the call alone.

The status reading, the cancellation with acknowledgement and the second status reading stay together under one condition and get one omission line. They form a before-and-after pair around the same cancellation, so showing one without the others would mean nothing. Their calls, labels and order do not change when uuid33 is present.

Carrying on must not turn a failed run into a green one. Program adds the result of running EjemploProfact.Ejecutar to fallas, and it probably counts an exception as a failure, so a run that merely printed the refusals would look clean. The labels of replies without a stamp are collected in fallidos, and after the last step Ejecutar throws an InvalidOperationException that names them. In the first example its message reads "Respuestas sin timbre: Timbrado 3.2 (SdkProfact)". Omitted steps are not listed there, because each is a consequence of a reply that already is.

The read-back of the 3.2 document goes through the same helper. It too is formatted with Timbre today, so a reply without a stamp would hide its own error. Nothing depends on its UUID, so the returned value is ignored, but the label still lands in fallidos. The job therefore fails in that case as it does now, only after the error has been printed and the remaining steps have run.

I leave the retention alone. Its reply carries only XML rather than a Tfd, and its UUID is read from that XML under a rule of its own, so it does not fit a helper that takes a ResultadoTimbrado. The deliberately malformed document must stay out of the count as well: it is sent in order to be refused, and treating it as a failure would make every run fail.

The signature of Ejecutar stays as it is, so it can still be passed to Program as a method. When every stamp is accepted, the only new output is the line for the substitute, printed just before the motive-01 cancellation; fallidos is empty and nothing is thrown. The type of the exception after a refusal does change from a null reference to InvalidOperationException, and it now arrives at the end of the run. The remark that the cancellation is on the next line stops being true and needs rewording, and the header should mention the omissions.

A test should pin three runs against a service whose replies can be chosen. With everything accepted, the output should match the present one plus the substitute's line, and no exception should appear. With the 3.2 stamp refused, its number and description should be printed, the five dependent steps shown as omitted, the 3.3 cancellation still sent, and the final message should carry only the 3.2 label. With the substitute refused, the 3.2 document must not be cancelled, because sending motive 01 without a replacement would be worse than not sending it.

@@ -5,9 +5,11 @@
  * and cancels in several ways. Later steps reuse UUIDs returned by earlier ones, so order matters:
  * the 3.2 stamp feeds the read-back, the substitute and the motive-01 cancellation, the 3.3 stamp
  * the status checks, and the 5000.00 stamp the external cancellation. Documents are built as
- * strings from the RFC constants.
+ * strings from the RFC constants. A CFDI reply without a stamp is printed all the same; the steps
+ * that need its UUID are shown as omitted, the rest go on, and the run ends in an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -63,6 +65,29 @@
             string.Format("UUID {0}, TFD {1}, {2:yyyy-MM-ddTHH:mm:ss}, certificado SAT {3}, proveedor {4}", r.Tfd.Uuid, r.Tfd.Version, r.Tfd.FechaTimbrado,
                 r.Tfd.NoCertificadoSat, r.Tfd.RfcProveedorCertificacion ?? "-");
 
+        /// <summary>
+        /// Prints a reply and returns its UUID. Without a stamp only the number and description
+        /// are printed, the label goes into fallidos and the result is null.
+        /// </summary>
+        private static string ImprimeTimbre(List<string> fallidos, string trabajo, ResultadoTimbrado r)
+        {
+            var uuid = r.Tfd?.Uuid;
+            Imprime(trabajo, r.NumeroError, r.Descripcion, uuid == null ? null : Timbre(r));
+            if (uuid == null)
+                fallidos.Add(trabajo);
+            return uuid;
+        }
+
+        /// <summary>
+        /// Tells whether a step has the UUID it needs; a step without it is printed as omitted.
+        /// </summary>
+        private static bool Procede(string trabajo, string uuid)
+        {
+            if (uuid == null)
+                Imprime(trabajo, "", "omitido, falta el timbre de un paso anterior");
+            return uuid != null;
+        }
+
         internal static void Ejecutar()
         {
             // A ProfactUsuario setting or argument replaces the default user name.
@@ -70,6 +95,8 @@
             var sdk = new SdkProfact(usuario, Rfc);
             var sdk33 = new SdkProfact33(usuario, Rfc);
             var sdk40 = new SdkProfact40(usuario, Rfc);
+            // Labels of the CFDI replies that came without a stamp; any entry fails the run at the end.
+            var fallidos = new List<string>();
 
             // The private key is the Base64 of a placeholder text and the password a fixed sample;
             // DetalleError is printed under the label certificado.
@@ -79,13 +106,13 @@
             Imprime("AsignaTimbresEmisor(10)", asignacion.NumeroError, asignacion.Descripcion);
 
             var t32 = sdk.TimbrarComprobanteFiscalDigital(Cfdi("3.2", "116.00"), "EJ-32");
-            Imprime("Timbrado 3.2 (SdkProfact)", t32.NumeroError, t32.Descripcion, Timbre(t32));
+            var uuid32 = ImprimeTimbre(fallidos, "Timbrado 3.2 (SdkProfact)", t32);
             var t33 = sdk33.TimbrarComprobanteFiscalDigital(Cfdi("3.3", "116.00"), "EJ-33");
-            Imprime("Timbrado 3.3 (SdkProfact33)", t33.NumeroError, t33.Descripcion, Timbre(t33));
+            var uuid33 = ImprimeTimbre(fallidos, "Timbrado 3.3 (SdkProfact33)", t33);
             // This 3.3 document totals 5000.00, the same amount passed when it is cancelled
             // externally below.
             var t40 = sdk40.TimbrarComprobanteFiscalDigital(Cfdi("3.3", "5000.00"), "EJ-40");
-            Imprime("Timbrado 3.3 (SdkProfact40)", t40.NumeroError, t40.Descripcion, Timbre(t40));
+            var uuid40 = ImprimeTimbre(fallidos, "Timbrado 3.3 (SdkProfact40)", t40);
             var retencion = sdk40.TimbraRetencion(Retencion, "EJ-RET");
             // The retention reply carries only XML, so the UUID is read from its
             // TimbreFiscalDigital element, matched by local name whatever its namespace. Single
@@ -98,8 +125,8 @@
             var sinTimbre = sdk33.TimbrarComprobanteFiscalDigital("<cfdi:Comprobante>", "EJ-MAL");
             Imprime("Timbrado de un XML mal formado", sinTimbre.NumeroError, sinTimbre.Descripcion);
 
-            var obtenido = sdk.ObtieneComprobanteFiscalDigital(t32.Tfd.Uuid);
-            Imprime("ObtieneComprobanteFiscalDigital", obtenido.NumeroError, obtenido.Descripcion, Timbre(obtenido));
+            if (Procede("ObtieneComprobanteFiscalDigital", uuid32))
+                ImprimeTimbre(fallidos, "ObtieneComprobanteFiscalDigital", sdk.ObtieneComprobanteFiscalDigital(uuid32));
             var obtenida = sdk33.ObtieneRetencion(uuidRetencion);
             // Ordinal string comparison of the stored and the returned retention XML.
             Imprime("ObtieneRetencion", obtenida.NumeroError, obtenida.Descripcion, "mismo XML: " + (obtenida.Xml == retencion.Xml));
@@ -109,31 +136,53 @@
 
             // Status is read before and after the same cancellation of the 3.3 stamp; only the XML
             // is printed, so number and description are blank.
-            Imprime("Estatus SAT antes de cancelar", "", "", sdk40.ConsultaEstatusSat(t33.Tfd.Uuid).Xml);
-            var cancelacion = sdk.CancelarComprobanteFiscalDigital(t33.Tfd.Uuid);
-            Imprime("Cancelación con acuse", cancelacion.NumeroError, cancelacion.Descripcion, cancelacion.Xml);
-            Imprime("Estatus SAT después de cancelar", "", "", sdk33.ConsultaEstatusSat(t33.Tfd.Uuid).Xml);
+            if (Procede("Estatus SAT y cancelación con acuse", uuid33))
+            {
+                Imprime("Estatus SAT antes de cancelar", "", "", sdk40.ConsultaEstatusSat(uuid33).Xml);
+                var cancelacion = sdk.CancelarComprobanteFiscalDigital(uuid33);
+                Imprime("Cancelación con acuse", cancelacion.NumeroError, cancelacion.Descripcion, cancelacion.Xml);
+                Imprime("Estatus SAT después de cancelar", "", "", sdk33.ConsultaEstatusSat(uuid33).Xml);
+            }
             // The substitute relates to the 3.2 UUID and must be stamped first, because its UUID
-            // is the replacement named in the motive-01 cancellation on the next line.
-            var sustituto = sdk40.TimbrarComprobanteFiscalDigital(Cfdi("3.3", "116.00", t32.Tfd.Uuid), "EJ-SUS");
-            var conMotivo = sdk40.CancelarComprobanteFiscalDigital(t32.Tfd.Uuid, "01", sustituto.Tfd.Uuid);
-            Imprime("Cancelación 4.0 con motivo 01 y sustituto", conMotivo.NumeroError, conMotivo.Descripcion, conMotivo.Xml);
-            var relacionados = sdk40.ConsultarComprobantesRelacionados(t32.Tfd.Uuid, Receptor);
-            Imprime("CFDI relacionados", relacionados.NumeroError, relacionados.Descripcion, relacionados.Xml);
+            // is the replacement named in the motive-01 cancellation that follows. It exists only
+            // if the 3.2 UUID does, so that cancellation checks the substitute alone.
+            string uuidSustituto = null;
+            if (Procede("Timbrado del sustituto", uuid32))
+                uuidSustituto = ImprimeTimbre(fallidos, "Timbrado del sustituto",
+                    sdk40.TimbrarComprobanteFiscalDigital(Cfdi("3.3", "116.00", uuid32), "EJ-SUS"));
+            if (Procede("Cancelación 4.0 con motivo 01 y sustituto", uuidSustituto))
+            {
+                var conMotivo = sdk40.CancelarComprobanteFiscalDigital(uuid32, "01", uuidSustituto);
+                Imprime("Cancelación 4.0 con motivo 01 y sustituto", conMotivo.NumeroError, conMotivo.Descripcion, conMotivo.Xml);
+            }
+            if (Procede("CFDI relacionados", uuid32))
+            {
+                var relacionados = sdk40.ConsultarComprobantesRelacionados(uuid32, Receptor);
+                Imprime("CFDI relacionados", relacionados.NumeroError, relacionados.Descripcion, relacionados.Xml);
+            }
             // Cancels the 5000.00 stamp for the receiver with total 5000, flag true, motive "02"
             // and an empty substitute UUID.
-            var externo = sdk40.CancelarComprobanteFiscalDigitalExterno(t40.Tfd.Uuid, Receptor, 5000m, true, "02", "");
-            Imprime("Cancelación externa (requiere aceptación)", externo.NumeroError, externo.Descripcion, externo.Xml);
+            if (Procede("Cancelación externa (requiere aceptación)", uuid40))
+            {
+                var externo = sdk40.CancelarComprobanteFiscalDigitalExterno(uuid40, Receptor, 5000m, true, "02", "");
+                Imprime("Cancelación externa (requiere aceptación)", externo.NumeroError, externo.Descripcion, externo.Xml);
+            }
             var pendientes = sdk33.ConsultaPeticionesPendientes(Receptor);
             Imprime("Peticiones pendientes", pendientes.NumeroError, pendientes.Descripcion, pendientes.Xml);
-            var sinAcuse = sdk.CancelarComprobanteFiscalDigital(sustituto.Tfd.Uuid, false);
-            // The quotes make an empty XML visible in the output.
-            Imprime("Cancelación sin acuse", sinAcuse.NumeroError, sinAcuse.Descripcion, "XML '" + sinAcuse.Xml + "'");
+            if (Procede("Cancelación sin acuse", uuidSustituto))
+            {
+                var sinAcuse = sdk.CancelarComprobanteFiscalDigital(uuidSustituto, false);
+                // The quotes make an empty XML visible in the output.
+                Imprime("Cancelación sin acuse", sinAcuse.NumeroError, sinAcuse.Descripcion, "XML '" + sinAcuse.Xml + "'");
+            }
             var cancelaRetencion = sdk40.CancelaRetencion(uuidRetencion);
             Imprime("CancelaRetencion", cancelaRetencion.NumeroError, cancelaRetencion.Descripcion);
             // A fresh GUID that no earlier step stamped.
             var desconocido = sdk33.CancelarComprobanteFiscalDigital(Guid.NewGuid().ToString());
             Imprime("Cancelación de un UUID desconocido", desconocido.NumeroError, desconocido.Descripcion);
+
+            if (fallidos.Count > 0)
+                throw new InvalidOperationException("Respuestas sin timbre: " + string.Join(", ", fallidos));
         }
     }
 }
